allRemove returns instances to the pool but never empties the six tracking lists. Every spawn adds an entry for good, so the lists only grow and fill with repeats of reused instances. I want an opt-in way to reset the lists when everything is despawned, with the current behaviour staying the default.

Each button method adds the spawned Transform to its own list, and allRemove walks all six lists. It calls Despawn only for entries that IsSpawned still reports as active. Nothing ever removes an entry. The pool hands the same instances out again, so a list collects stale references to despawned objects and repeat entries for reused ones. Every later allRemove has to walk all of them. The IsSpawned check keeps this correct, but the lists grow for the whole session and cannot be read as "what is currently out".

I want this as an option, a public bool clearListsOnRemove that defaults to false, and not as a change to allRemove itself. The test code calls allRemove directly, and the summary currently promises that the lists stay filled. Existing callers and scenes should see no difference unless someone sets the flag in the inspector or from code. The clearing happens after all six despawn loops, so every entry is still checked and despawned before the lists are emptied. Clearing during iteration would risk skipping entries.

Three comments become wrong once the option exists: the note on the lists saying entries are only ever added, the allRemove summary, and the comment in the first loop saying the lists are never cleared. Each needs rewording so it states the condition. The button methods need no change, since they keep adding to the same list objects after a Clear. A test should pin two cases. With the flag off, the counts must be unchanged after allRemove. With it on, every list must be empty and the instances must be back in the pool.

Take an example: button1 twice, then allRemove, then button1 again. Today trans1 ends with three entries, one of which likely repeats a reused instance. With clearListsOnRemove set, trans1 is empty after allRemove and holds exactly one entry after the next button1.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each list holds the transforms spawned by the matching button method, trans1 for button1
-    /// through trans6 for button6; entries are only ever added.
+    /// through trans6 for button6; entries are only removed when allRemove runs with
+    /// clearListsOnRemove set.
     /// </summary>
     List<Transform> trans1;
     List<Transform> trans2;
@@ -88,16 +89,22 @@
     }
 
     /// <summary>
-    /// Returns every recorded transform that is still active to the pool but leaves all six lists
-    /// filled.
+    /// When true, allRemove empties all six lists after despawning, so later calls only see
+    /// instances spawned since. Off by default, which keeps every recorded entry.
+    /// </summary>
+    public bool clearListsOnRemove = false;
+
+    /// <summary>
+    /// Returns every recorded transform that is still active to the pool. The six lists stay
+    /// filled unless clearListsOnRemove is set, in which case they are emptied afterwards.
     /// </summary>
     public void allRemove()
     {
         for (int i = 0; i < trans1.Count; i++)
         {
-            // The lists are never cleared, so an entry may refer to an instance already returned
-            // to the pool, and a reused instance can be listed more than once; the IsSpawned check
-            // despawns it only while it is still active.
+            // Unless clearListsOnRemove is set the lists are never cleared, so an entry may refer
+            // to an instance already returned to the pool, and a reused instance can be listed
+            // more than once; the IsSpawned check despawns it only while it is still active.
             if (PoolManager.Pools["poolmanager"].IsSpawned(trans1[i]) == true)
             {
                 PoolManager.Pools["poolmanager"].Despawn(trans1[i]);
@@ -138,5 +145,14 @@
                 PoolManager.Pools["poolmanager"].Despawn(trans6[i]);
             }
         }
+        if (clearListsOnRemove)
+        {
+            trans1.Clear();
+            trans2.Clear();
+            trans3.Clear();
+            trans4.Clear();
+            trans5.Clear();
+            trans6.Clear();
+        }
     }
 }
